The US pool's cache file format is spelled out twice. The date header is built from the same `yyyy-MM-dd` format in both the save and the load path. The tab-separated row layout is assembled inline in SaveCache and taken apart inline in LoadCache, far from each other. If anyone changes one side and not the other, the cache stops matching and the pool is quietly refetched on every run, or rows come back with the wrong fields. The format should be defined in one place for each part, and behaviour and the file on disk should stay exactly as they are.

Today the cache file has two parts that both the writer and the reader must agree on. SaveCache writes `DateTime.Now.ToString("yyyy-MM-dd")` as the first line, and LoadCache compares `lines[0].Trim()` against its own `DateTime.Now.ToString("yyyy-MM-dd")`. Each row is built by joining Code, Symbol, Name, `Price.ToString("F4")` and `Volume.ToString("F0")` with tabs. LoadCache undoes that by splitting on `'\t'`, skipping rows with fewer than three fields, and running `double.TryParse` on the optional fourth and fifth fields.

Nothing ties these pairs together except comments. The SaveCache comment even has to point across to "the culture-default TryParse in LoadCache" to explain why the format is safe. If the date format drifts on one side, the header never equals today's stamp. LoadCache then returns an empty list and Get refetches the whole pool on every call, which is expensive and easy to miss. A change to the column order would be worse: rows would load with the wrong fields and no error.

I want three small private helpers. CacheStamp returns the local-date string and sits right after PoolPath, because both cache paths depend on it. FormatRow and ParseRow go together just before SaveCache, so the row layout and its inverse can be read in one screen. SaveCache then becomes a header line followed by a loop over FormatRow. LoadCache's row loop collapses to calling ParseRow and adding the result when it is not null.

I considered a more general reader/writer object or a single descriptor table of columns. Both are heavier than five fixed columns need, and the second would still need special cases for the optional price and volume. I also considered moving parsing into the public Item class as a static factory. Item is a public type that the scanner reads fields from, and I would rather not widen its surface for a private storage detail. Private helpers next to the cache code keep the public shape of UsPool unchanged. Get, FetchLive, SaveCache, LoadCache and Item keep their signatures.

ParseRow has to reproduce the current skip rules exactly. A zero-length line returns null, just like the old `continue`. A line with fewer than three tab fields returns null, like the old `f.Length < 3` check. Price and volume are filled only when present, and they stay 0 when TryParse fails, since the fields are passed as `out` just as before. The Trim on the header stays in LoadCache, because it is part of reading the first line and not part of the stamp. The outer try/catch also stays in LoadCache. If reading throws partway through, rows already added are still returned, as they are now. ReadAllLines never yields null entries, so ParseRow needs no null guard.

Two examples show the behaviour is unchanged. The row `gb_meta\tMETA\tMeta Platforms\t512.3400\t18000000` gives Code gb_meta, Symbol META, Name "Meta Platforms", Price 512.34 and Volume 18000000, both before and after. The line `gb_x\tX` has two fields, so it is skipped today by the `continue` and after by ParseRow returning null. On a day when the file header reads yesterday's date, LoadCache returns an empty list in both versions. The only difference is that the comparison now goes through CacheStamp().

The bytes on disk are identical. The header is the same string, and FormatRow concatenates the same pieces with the same format specifiers in the same culture. The encoding, the .tmp-then-move sequence and the delete-before-move stay untouched. An existing us_pool.tsv written today is still accepted. Callers, including the scanner that calls `UsPool.Get(opt.Want, log)` and reads Item fields, notice nothing.

The comments need some care. The SaveCache comment about the header now names the shared stamp. The comment about decimals and culture moves onto FormatRow, where it belongs, and refers to ParseRow's TryParse instead of LoadCache's. The "fields are optional" note moves onto ParseRow. A test should round-trip a list through FormatRow and ParseRow and check that every field survives with Price at four decimals. It should also check that blank and two-field lines give null, and that SaveCache followed by LoadCache on the same day returns the same items in the same order.

@@ -42,6 +42,12 @@
             // skipping the cache.
             if (string.IsNullOrEmpty(dir)) return "";
             try { return Path.Combine(dir, "us_pool.tsv"); } catch { return ""; }
+        }
+
+        // 缓存日期戳: 本地日期 yyyy-MM-dd; SaveCache 写进第一行, LoadCache 用同一个值比对
+        private static string CacheStamp()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd");
         }
 
         /// <summary>
@@ -168,6 +174,35 @@
         }
 
         /// <summary>
+        /// One cache row: code \t Symbol \t 名称 \t price \t volume. Price keeps four decimals and
+        /// Volume is rounded to a whole number, both in the current culture's format, matching the
+        /// culture-default TryParse in ParseRow.
+        /// </summary>
+        private static string FormatRow(Item it)
+        {
+            return it.Code + "\t" + it.Symbol + "\t" + it.Name + "\t"
+                   + it.Price.ToString("F4") + "\t" + it.Volume.ToString("F0");
+        }
+
+        /// <summary>
+        /// Reverses FormatRow. Returns null for a blank line or one without code, symbol and name;
+        /// price and volume are optional and stay 0 when absent or unparsable.
+        /// </summary>
+        private static Item ParseRow(string line)
+        {
+            if (line.Length == 0) return null;
+            string[] f = line.Split('\t');
+            if (f.Length < 3) return null;
+            Item it = new Item();
+            it.Code = f[0];
+            it.Symbol = f[1];
+            it.Name = f[2];
+            if (f.Length > 3) double.TryParse(f[3], out it.Price);
+            if (f.Length > 4) double.TryParse(f[4], out it.Volume);
+            return it;
+        }
+
+        /// <summary>
         /// 缓存落盘: us_pool.tsv（先写 .tmp 再 move）
         /// 行1 = 保存日期 yyyy-MM-dd；其余行 = code \t Symbol \t 名称 \t price \t volume
         /// </summary>
@@ -178,18 +213,11 @@
                 string path = PoolPath();
                 if (string.IsNullOrEmpty(path) || list == null) return;
                 var sb = new List<string>();
-                // The header holds today's local date, which LoadCache compares with its own
-                // DateTime.Now, so the cache counts as current only until local midnight.
-                sb.Add(DateTime.Now.ToString("yyyy-MM-dd"));
+                // The header holds today's local date from CacheStamp, the same stamp LoadCache
+                // compares against, so the cache counts as current only until local midnight.
+                sb.Add(CacheStamp());
                 for (int i = 0; i < list.Count; i++)
-                {
-                    var it = list[i];
-                    // Price keeps four decimals and Volume is rounded to a whole number, both in
-                    // the current culture's format, matching the culture-default TryParse in
-                    // LoadCache.
-                    sb.Add(it.Code + "\t" + it.Symbol + "\t" + it.Name + "\t"
-                           + it.Price.ToString("F4") + "\t" + it.Volume.ToString("F0"));
-                }
+                    sb.Add(FormatRow(list[i]));
                 // Writing to a temporary file first means a failed write leaves a stray .tmp
                 // rather than a truncated cache; the existing file is deleted beforehand because
                 // File.Move throws when the target exists.
@@ -216,21 +244,12 @@
                 if (lines.Length < 2) return result;
                 // Trim tolerates trailing whitespace on the date line; any other date, including
                 // yesterday's, makes the whole file ignored.
-                if (lines[0].Trim() != DateTime.Now.ToString("yyyy-MM-dd")) return result;  // 换日 → 重拉
+                if (lines[0].Trim() != CacheStamp()) return result;  // 换日 → 重拉
                 for (int i = 1; i < lines.Length; i++)
                 {
-                    if (lines[i].Length == 0) continue;
-                    string[] f = lines[i].Split('\t');
-                    // A row needs code, symbol and name; price and volume are optional and stay 0
-                    // when absent or unparsable.
-                    if (f.Length < 3) continue;
-                    Item it = new Item();
-                    it.Code = f[0];
-                    it.Symbol = f[1];
-                    it.Name = f[2];
-                    if (f.Length > 3) double.TryParse(f[3], out it.Price);
-                    if (f.Length > 4) double.TryParse(f[4], out it.Volume);
-                    result.Add(it);
+                    // Blank lines and rows without code, symbol and name are skipped.
+                    Item it = ParseRow(lines[i]);
+                    if (it != null) result.Add(it);
                 }
             }
             catch (Exception e) { ErrLog.Note("UsPool.LoadCache", e); }
